Starter selection for a team portrait only works when at least two candidates are available. With fewer than two eligible players, the random pick never returns and the game freezes. A starter list with fewer than two entries throws before anyone is chosen. If the paired portrait already holds every candidate, no player is set and filling the name label fails.

A portrait should take whichever candidate is free, fall back to the team's configured starters when none is, and otherwise end up empty with "-" as its name. Teams with enough candidates must behave as they do now.

The selection code assumes that there are always two candidates, and it makes that assumption in several places that fail in different ways. The worst is in GetRandomStarterList. It draws index1 and index2 from tempPlayers and redraws index2 while the two are equal. With one candidate, Random.Range(0,1) can only give 0. With none, Random.Range(0,0) also gives 0. In both cases the indices stay equal and the while loop never ends, so the main thread hangs with no exception to explain it.

The second place is the pair of log calls in SetStarterPlayer. They read starter[0] and starter[1] unconditionally, and the comment above them admits that the list must hold two entries for that reason alone. A team with a single active player in its list therefore throws ArgumentOutOfRangeException on a debug line, before the loop that could have used that player gets to run. A diagnostic message should not decide whether a portrait can be filled.

The third place is the selection loop itself. It writes playerIndex for every candidate it looks at, including the ones it then skips because otherPortrait holds the same index. If every candidate is skipped, the loop ends with playerIndex equal to the paired portrait's index and currentPlayer untouched. When currentPlayer was cleared beforehand it is still null, and SetName then reads firstName from it as soon as there is a label. So the last step fails, and the portrait also claims an index that belongs to its pair.

These are all the same fault, so I want one rule for them: try the candidates that were gathered, then try the configured starters, then accept an empty portrait. The search runs twice under that rule, so I move the loop into a small helper that reports whether it found someone. The helper sets playerIndex and currentPlayer together and only on success, so a skipped candidate no longer leaves a trace. The roster lookup stays ahead of the comparison, as now, so a candidate missing from basketplayers still fails the way it does today.

I choose the configured starters as the stand-in because the class already treats them as one of its three sources, as its header says. The alternative is to take the first free entry in basketplayers, but that list probably includes locked players and players who are not active in the current conference. A configured starter may also be inactive in the conference, and I accept that as the milder compromise. Going straight to an empty portrait is simpler still, but PlayerRosterContoller compares against CurrentPlayer.currentIndex on both portraits directly, so an empty one should be the last resort.

For the random pick, I return the candidate list as it stands when it holds fewer than two players. A single candidate is still a valid answer, because the method has already left out the paired portrait's current player. An empty list simply sends the selection on to the configured starters. With two or more candidates the draw is untouched: the same two calls and the same redraw on a tie. Only the method's summary has to say that the result can be shorter than two.

Take a random pick with one eligible player, at roster index 4, while the paired portrait sits at 2. Today both indices are 0 and the loop spins forever. With the new behaviour the list holds that one player, 4 differs from 2, and the portrait ends with playerIndex 4. If nobody is eligible and the configured starters sit at 2 and 5, the first is taken, so the portrait gets 5.

Now take a starter list with one entry at index 2 and a paired portrait at -1. Today the read of starter[1] throws. Afterwards one log line is written and the portrait takes 2. If the paired portrait already holds 2, that candidate is skipped and the configured starters are tried. If those are all at 2 as well, playerIndex becomes -1 and currentPlayer becomes null.

That last state has to be safe for the calls that follow. SetName currently requires a player, so it needs a branch for the empty case. I use "-" there because SetDetails already shows a dash when there is no player, and because leaving the label alone would keep the previous player's name under an empty portrait. The two log messages keep their exact wording and still cover only the first two entries.

Tests should pin the short lists first: a random pool of zero and of one must return, and a starter list of one must be accepted. They should also cover a list whose only candidate is held by the pair, once with a free configured starter and once without, checking playerIndex, currentPlayer and the label together. A case with two candidates where the first is taken should still give the second, which guards the ordinary path. Whether the roster picker copes with an empty portrait still has to be checked separately.

@@ -2,8 +2,9 @@
  * Drives one portrait of a two-player team slot. It loads the team's players from the PlayerConfig
  * asset, picks a starter whose index differs from the paired otherPortrait's, and updates the
  * sprite, name label and stat list. Starters come from one of three places: picks saved in
- * TeamPlayerSelectionManager (optionally replaced by a random pair), active players for the
- * current mode or conference, or the configured starters. ChangePlayer cycles through the list and
+ * TeamPlayerSelectionManager (optionally replaced by random picks), active players for the
+ * current mode or conference, or the configured starters, which also stand in when no other
+ * candidate is free. ChangePlayer cycles through the list and
  * skips the paired index. Assigning CurrentPlayer writes the pick into the manager slot chosen by
  * teamPlayer. TeamChanged is the usual entry point.
  */
@@ -117,40 +118,56 @@
 		}
 		
 
-		// At this point the starter list must hold at least two entries, because both are read for
-		// logging.
-		Debug.Log("starter list 0 " + starter[0].firstName);
-		Debug.Log("starter list 1 " + starter[1].firstName);
-
-		// Takes the first candidate whose index differs from the paired portrait's; for example,
-		// other at 3 and candidates at 3 then 5 gives 5. playerIndex also moves on skipped
-		// candidates. Each candidate must exist in basketplayers, since a FindIndex result of -1
-		// cannot be used as an index.
-		for(int i=0; i<starter.Count; i++)
-		{
-			BasketPlayer player = starter[i];
+		// Only the first two candidates are logged, and the list may hold fewer.
+		for(int i=0; i<starter.Count && i<2; i++)
+		{
+			Debug.Log("starter list " + i + " " + starter[i].firstName);
+		}
+
+		// The configured starters stand in when no candidate is free. If they are taken as well,
+		// the portrait is left empty.
+		if(!PickFreeStarter(starter) && !PickFreeStarter(playerConfig.GetStarters(teamID)))
+		{
+			playerIndex = -1;
+			currentPlayer = null;
+		}
+
+		SetPortrait();
+		SetName();
+	}
+
+	/// <summary>
+	/// Takes the first candidate whose index differs from the paired portrait's; for example,
+	/// other at 3 and candidates at 3 then 5 gives 5. Returns false, with playerIndex and
+	/// currentPlayer untouched, when no candidate is free. Each candidate must exist in
+	/// basketplayers, since a FindIndex result of -1 cannot be used as an index.
+	/// </summary>
+	bool PickFreeStarter(List<BasketPlayer> candidates)
+	{
+		for(int i=0; i<candidates.Count; i++)
+		{
+			BasketPlayer player = candidates[i];
 
 			int index = FindPlayerIndex(basketplayers,player);
 
 			BasketPlayer newPlayer = basketplayers[index];
-			playerIndex = index;
 
 			if(otherPortrait.GetPlayerIndex() == index){
 				continue;
 			}
 
+			playerIndex = index;
 			currentPlayer = newPlayer;
-			break;
-		}
-
-		SetPortrait();
-		SetName();
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Candidates are unlocked players that are not either portrait's current player; in campaign
-	/// mode they must also be active in the current conference. Two distinct indices need at least
-	/// two candidates.
+	/// mode they must also be active in the current conference. The result holds two different
+	/// candidates, or all of them when there are fewer than two.
 	/// </summary>
 	List<BasketPlayer> GetRandomStarterList()
 	{
@@ -188,6 +205,13 @@
 		List<BasketPlayer> starter = new List<BasketPlayer>();
 		
 		
+		// Two different indices exist only with two or more candidates; with fewer, the loop below
+		// would never end.
+		if(tempPlayers.Count < 2)
+		{
+			return tempPlayers;
+		}
+
 		// Random.Range with int arguments excludes the maximum, so both indices fall in
 		// 0..Count-1.
 		int index1 = UnityEngine.Random.Range(0,tempPlayers.Count);
@@ -431,10 +455,16 @@
 
 	void SetName()
 	{
-		// Only the label is checked for null; currentPlayer must be non-null here.
+		// An empty portrait shows a dash, as SetDetails does.
 		if(txtName != null)
 		{
-			txtName.text = currentPlayer.firstName+"\n"+currentPlayer.lastName;
+			if(currentPlayer != null)
+			{
+				txtName.text = currentPlayer.firstName+"\n"+currentPlayer.lastName;
+			}
+			else{
+				txtName.text = "-";
+			}
 		}
 	}
 }
